SelectionButton darkens its avatar for two reasons: the element is equipped, or it is not valid to equip. The steps that put a darkening into effect are written out separately for each reason, and the steps that end one are written out three times. The copies already differ in layout, and a later fix to one could easily miss the others, leaving a pooled button with the wrong tint. Each sequence should exist once and serve both reasons. The severities, the order of events and everything callers observe must stay exactly as they are today.

The button holds two darkening lenses in two fields, invalidEquipLens and equippedLens. Both come to life in the same way: darkenLenses creates a lens, LoadLens gets 0 and a severity, UpdateDarkenState runs once, and Always registers a callback that runs UpdateDarkenState again. The only real differences are the field and the severity, 0.25f for an invalid button and 0.7f for an equipped one. Everything else is spelled twice, with different spacing and lambda layout, so a reader has to compare the two to learn that they agree.

Ending a lens is repeated even more. CleanButton checks each field for null, calls Finish and clears the field, and UpdateEquippedStatus does the same for equippedLens when the element is no longer in use. Those three copies carry a small rule that matters for a pooled object: a finished lens must not stay in its field. The equipped path only starts a lens when equippedLens is null, so if one copy forgot to clear it, the next equipped element on that button would get no lens of its own.

I want one private method that starts a darkening lens and one that finishes it, each taking the field by ref. The obvious alternative for starting is a method that returns the new lens for the caller to assign. That changes the order in a subtle way: today the field is already set when UpdateDarkenState runs, whereas a returned lens would reach the field only afterwards. The colour listeners subscribe to OnEquipStateChange, and if a handler ever led back into UpdateEquippedStatus while the field was still null, a second lens could be created. Passing the field by ref keeps the assignment first and closes that question.

Ref also suits the finishing side, because the null check, the Finish call and the clearing all belong to the same field. A helper that only called Finish would leave every caller to clear its own field, which is the part most easily forgotten. The callback given to Always uses only the instance method and never the ref parameter, so the restriction on capturing ref parameters in lambdas does not get in the way. I keep it as a lambda with a block body, so it binds to Always just as the present ones do.

Take a button configured with isValidToEquip false. Today invalidEquipLens is created, loaded with 0 and 0.25f, UpdateDarkenState runs, and the callback is registered. Under the new lines StartDarkenLens receives that field and 0.25f and performs the same four steps in the same order. For an element coming into use with equippedLens null, the values are 0 and 0.7f both before and after. If equippedLens already holds a lens, the guard in UpdateEquippedStatus still skips the start, so repeated calls from the panel do not stack lenses.

I leave that guard in UpdateEquippedStatus and out of the shared method. It expresses that this update can be repeated, which is a fact about equipping and not about lenses in general. The literal 0 moves into the shared method because both reasons pass it; only the severity needs to be a parameter.

Order matters in CleanButton too. The equipped lens finishes first, then the invalid one, and both finish before the avatar is returned to its pool. Finishing probably triggers the Always callback, which would need the avatar to still be there, so I keep both calls where they are. Neither path calls UpdateDarkenState explicitly after Finish today, and I do not add such a call, since that could raise an extra event. Nothing public changes, so the selection panel and the colour listeners need no adjustment.

A test should pin down the sequence of severities raised through OnEquipStateChange when a button is configured as invalid, when its element comes into use, and when it stops being in use. It should also call UpdateEquippedStatus twice on an element in use and expect no second lens, then take it out of use and back in and expect a fresh one. Last, a button that was both equipped and invalid should be returned to the pool and configured for a valid, unequipped element, with neither darkening carried over.

@@ -110,13 +110,7 @@
 		// with the equipped lens.
 		if (!isValidToEquip) 
 		{
-			invalidEquipLens = darkenLenses.CreateLens ();
-			invalidEquipLens.LoadLens (0, 0.25f);
-			UpdateDarkenState ();
-			invalidEquipLens.Always (() => 
-				{
-					UpdateDarkenState ();
-				});
+			StartDarkenLens(ref invalidEquipLens, 0.25f);
 		}
 	}
 
@@ -164,17 +158,8 @@
 			pointyFinger = null;
 		}
 
-		if (equippedLens != null)
-		{
-			equippedLens.Finish ();
-			equippedLens = null;
-		}
-
-		if (invalidEquipLens != null)
-		{
-			invalidEquipLens.Finish ();
-			invalidEquipLens = null;
-		}
+		FinishDarkenLens(ref equippedLens);
+		FinishDarkenLens(ref invalidEquipLens);
 
 		if (currentAvatar != null)
 		{
@@ -237,27 +222,34 @@
 		{
 			if (equippedLens == null)
 			{
-				equippedLens = darkenLenses.CreateLens();
-				equippedLens.LoadLens(0, 0.7f);
-				UpdateDarkenState();
-
-				equippedLens.Always(
-					() => {
-						UpdateDarkenState();
-					}
-					);
+				StartDarkenLens(ref equippedLens, 0.7f);
 			}
 		}
 		else
 		{
-			if (equippedLens != null)
-			{
-				equippedLens.Finish();
-				equippedLens = null;
-			}
+			FinishDarkenLens(ref equippedLens);
 		}
 
 		Animator.SetBool("Equipped", referenceElement.InUse);
+	}
+
+	// Takes the field by ref so that it is already set when UpdateDarkenState raises
+	// OnEquipStateChange.
+	void StartDarkenLens(ref PriorityFloatLens lens, float severity)
+	{
+		lens = darkenLenses.CreateLens();
+		lens.LoadLens(0, severity);
+		UpdateDarkenState();
+		lens.Always(() => { UpdateDarkenState(); });
+	}
+
+	void FinishDarkenLens(ref PriorityFloatLens lens)
+	{
+		if (lens != null)
+		{
+			lens.Finish();
+			lens = null;
+		}
 	}
 
 	public void UpdateDarkenState()
